The host tests drive the weighing cycle through only one lift on one group, with one remote. Nothing shows that a group adds up several lifts, that the webhook is sent again for each later lift with that lift's own net, or that the group counter belongs to the station. Nothing shows that a press on one remote leaves another remote's group untouched either. Cover these with the same whole-station setup the existing tests use, so that a fault in accumulation, per-lift webhooks or remote-to-group routing makes a test fail.

The first test in this class runs one full cycle. It saves remote A1B2C3, opens a group for it, presses once with 32.5 on the scale to take the tare and once with 412.5 to record a lift. It then checks that the group has tare 32.5 and total 380.0, and that the single webhook post carries "A1-26511-001" and a net of 380.0. After that it stops. Every later part of the station's job is untested at host level: a group that collects more than one lift, a webhook for the second lift, and two remotes working side by side. A second lift could overwrite the total instead of adding to it, the webhook could fire only for a group's first lift, or a press could land on the wrong group. This suite would not notice any of that.

I want two new cases. The first keeps one group going past its first lift. After the tare of 32.5 and the lift at 412.5, whose net is 380.0, the scale gets 300 and the remote is pressed again. That second lift has a net of 267.5, so the group should end with AcceptedCount 2 and a TotalWeight of 647.5, with the tare still at 32.5. With the current code there is simply no assertion about this. With the new case, a station that replaced the total would show 267.5 and fail. So would one that retook the tare on the third press.

Each lift in that case must also produce its own webhook post. The first post should carry the group's number and 380.0, and the second the same number and 267.5. The number is taken from the opened group, not written as a literal. This case is about accumulation, and the prefix and date part of the number are already pinned by the first test.

Getting two posts out of one HttpListener needs some care. The existing test starts GetContextAsync before the station starts, and its comment says this is so the post cannot arrive unheard. I follow the same rule for the second post. I read the first post completely and close its response, then start the second GetContextAsync. Only after that do I load 300 and press. The second wait is therefore pending before the lift that causes it. The station probably sends webhooks one at a time, and closing the first response promptly keeps it from holding up the next send.

Reading a post takes five lines today: wait with a ten-second limit, parse the body, pull groupNumber and net, close the response. The new case needs this twice and the first test once, so I move it into a private helper that returns the number and the net as a tuple. The first test keeps exactly its two assertions, "A1-26511-001" and 380.0, and they now compare against the helper's values. The one difference is that the response is closed before the asserts run, not after. The station's webhook call probably finishes sooner because of that, and no check gets looser. The comment above those lines, about the net being 412.5 minus 32.5, stays true.

The second case is about two remotes. I save A1B2C3 as "Stapler 1" and D4E5F6 as "Stapler 2" and open a group for each. The first test's comment says the station's first group gets counter 001, which means the counter belongs to the station. So the second group, opened for a different remote, should get 002. I assert only the ending of each number, "-001" and "-002". That keeps the case independent of how the prefix is formed, which this file shows only through the single literal "A1-26511-001".

Then I work only the second remote. I press D4E5F6 with 20 on the scale for the tare, and again with 120 for a lift of 100. Its group should show tare 20 and total 100 with one accepted lift. The first group should still have a null tare and an AcceptedCount of zero. If presses were routed by something other than the remote's own binding, for example to the most recently opened group or to the first one, this case would catch it. I work the second remote and not the first on purpose, because a fault that always picks the first group would then show up as the wrong group changing.

I considered reusing the first test's own remote and opening a second group on it. It is not clear from here whether one remote may hold two open groups at once, so that case could end up testing a rule I do not know. Two distinct remotes avoid the question and test the routing I actually care about. The serial D4E5F6 has the same six-character hex form as the serials already in use, so SaveAsync should accept it. I still assert IsAccepted so that a rejection fails loudly and not later as a confusing lookup.

Saving a remote, asserting it was accepted and opening a group for its serial now appears three times across the two new cases. I put it in a second small helper that returns the GroupNumber. I leave the first test's own setup alone, because it deliberately opens the group with the lowercase serial "a1b2c3", and that check would vanish if I routed it through the helper.

For waiting I use StationFactory.EventuallyAsync exactly as the first test does. For tares I wait until Tare is not null, and for the last lift of each case until AcceptedCount reaches the expected count. A press is handled asynchronously, so reading the group straight after Press would race. Waiting for the tare before loading the lift weight matters too: otherwise the lift weight could be on the scale when the tare press is handled.

One edge I weighed is whether the station wants the scale to return toward zero between lifts. The first test goes straight from 32.5 to 412.5 and gets a lift, so moving directly from 412.5 to 300 should be treated the same way. Another edge is the webhook for the tare press. The first test already relies on the first post being the lift, with net 380.0, so the tare produces no post, and my case counts on that too.

Both new cases use the station's default settings except for the webhook URL in the first one. The second case needs no listener, since no webhook URL is set. Neither case touches the hub, the TCP drivers or the startup checks, and the existing cases keep every assertion they have.

The header comment lists what this class checks and mentions "the webhook sent after a lift". After this change it covers each lift and the counter shared by remotes, so I update that sentence to match.

What the cases pin down is then clear. A group's total is the sum of its lifts' nets, 647.5 for 380.0 and 267.5. Every lift yields one webhook with its own net. The group counter runs across remotes, 001 then 002. A remote's presses change only its own group, which leaves the untouched group with no tare and zero accepted lifts.

@@ -1,6 +1,7 @@
 /*
  * Starts whole stations with changed settings and checks the parts behind the API. These are the
- * services taken from the host's container, the webhook sent after a lift, the SignalR hub
+ * services taken from the host's container, the webhook sent after each lift, the group counter
+ * shared by all remotes, the SignalR hub
  * messages, the network scale and printer drivers, and the startup checks that refuse bad settings
  * or a non-loopback binding.
  */
@@ -54,11 +55,44 @@
         Assert.Equal(32.5m, group!.Tare.Value);
         Assert.Equal(380.0m, group.TotalWeight);
         // The webhook carries the group number and the net: 412.5 minus 32.5.
-        var request = await posted.WaitAsync(TimeSpan.FromSeconds(10));
-        using var body = await JsonDocument.ParseAsync(request.Request.InputStream);
-        Assert.Equal("A1-26511-001", body.RootElement.GetProperty("groupNumber").GetString());
-        Assert.Equal(380.0m, body.RootElement.GetProperty("net").GetDecimal());
-        request.Response.Close();
+        var (postedNumber, net) = await ReadWebhookAsync(posted);
+        Assert.Equal("A1-26511-001", postedNumber);
+        Assert.Equal(380.0m, net);
+    }
+
+    [Fact]
+    public async Task Every_lift_after_the_tare_adds_to_the_group_and_the_webhook_hears_each_one()
+    {
+        int port = FreePort();
+        using var receiver = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        receiver.Start();
+        Task<HttpListenerContext> first = receiver.GetContextAsync();
+        using var station = new StationFactory($$"""{ "Station": { "Webhook": { "Url": "http://127.0.0.1:{{port}}/weighings" } } }""");
+        var none = CancellationToken.None;
+        var weighing = station.Get<WeighingService>();
+        GroupNumber number = await OpenForRemoteAsync(station, "A1B2C3", "Stapler 1");
+
+        station.Load(32.5m);
+        station.Press("A1B2C3");
+        await StationFactory.EventuallyAsync(() => weighing.FindAsync(number, none), group => group!.Tare is not null);
+        station.Load(412.5m);
+        station.Press("A1B2C3");
+        var (firstNumber, firstNet) = await ReadWebhookAsync(first);
+        Assert.Equal(number.ToString(), firstNumber);
+        Assert.Equal(380.0m, firstNet);
+
+        // The wait for the second post starts before the second lift, so it cannot arrive unheard.
+        Task<HttpListenerContext> second = receiver.GetContextAsync();
+        station.Load(300m);
+        station.Press("A1B2C3");
+        var group = await StationFactory.EventuallyAsync(() => weighing.FindAsync(number, none), group => group!.AcceptedCount == 2);
+
+        // The tare stays, and the total is 380.0 plus 267.5 (300 minus 32.5).
+        Assert.Equal(32.5m, group!.Tare.Value);
+        Assert.Equal(647.5m, group.TotalWeight);
+        var (secondNumber, secondNet) = await ReadWebhookAsync(second);
+        Assert.Equal(number.ToString(), secondNumber);
+        Assert.Equal(267.5m, secondNet);
     }
 
     [Fact]
@@ -108,6 +142,33 @@
     }
 
     [Fact]
+    public async Task A_second_remote_gets_the_next_counter_and_its_presses_leave_the_first_group_alone()
+    {
+        using var station = new StationFactory();
+        var none = CancellationToken.None;
+        var weighing = station.Get<WeighingService>();
+        GroupNumber first = await OpenForRemoteAsync(station, "A1B2C3", "Stapler 1");
+        GroupNumber second = await OpenForRemoteAsync(station, "D4E5F6", "Stapler 2");
+        // The counter belongs to the station, not to the remote, so the second group gets 002.
+        Assert.EndsWith("-001", first.ToString());
+        Assert.EndsWith("-002", second.ToString());
+
+        // Only the second remote is pressed: 20 as tare, then a lift of 120.
+        station.Load(20m);
+        station.Press("D4E5F6");
+        await StationFactory.EventuallyAsync(() => weighing.FindAsync(second, none), group => group!.Tare is not null);
+        station.Load(120m);
+        station.Press("D4E5F6");
+        var lifted = await StationFactory.EventuallyAsync(() => weighing.FindAsync(second, none), group => group!.AcceptedCount == 1);
+
+        Assert.Equal(20m, lifted!.Tare.Value);
+        Assert.Equal(100m, lifted.TotalWeight);
+        var untouched = await weighing.FindAsync(first, none);
+        Assert.Null(untouched!.Tare);
+        Assert.Equal(0, untouched.AcceptedCount);
+    }
+
+    [Fact]
     public async Task On_the_dini_tcp_and_zebra_tcp_drivers_the_live_weight_comes_from_the_indicator()
     {
         using var indicator = new TcpPeer();
@@ -146,6 +207,14 @@
         Assert.StartsWith("'urls' binds to 'http://0.0.0.0:5080'", Assert.Throws<InvalidOperationException>(() => open.Services).Message);
     }
 
+    private static async Task<GroupNumber> OpenForRemoteAsync(StationFactory station, string serial, string label)
+    {
+        var none = CancellationToken.None;
+        Assert.True((await station.Get<RemoteService>().SaveAsync(serial, label, "", none)).IsAccepted);
+        var opened = await station.Get<WeighingService>().OpenGroupAsync(new OpenGroupRequest(serial), none);
+        return opened.Group!.Number;
+    }
+
     private static int FreePort()
     {
         // Port 0 makes the system pick a free port, and disposing the probe releases it for the
@@ -154,4 +223,15 @@
         probe.Start();
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
+
+    private static async Task<(string? Number, decimal Net)> ReadWebhookAsync(Task<HttpListenerContext> posted)
+    {
+        // The post is answered as soon as its body is read, so the station can send the next one.
+        var request = await posted.WaitAsync(TimeSpan.FromSeconds(10));
+        using var body = await JsonDocument.ParseAsync(request.Request.InputStream);
+        string? number = body.RootElement.GetProperty("groupNumber").GetString();
+        decimal net = body.RootElement.GetProperty("net").GetDecimal();
+        request.Response.Close();
+        return (number, net);
+    }
 }
